Both pagination helpers add each page's item count to an int offset with nothing checking the upper limit. When a page carries the position past the largest int, the offset silently becomes negative. The source is then asked for a nonsensical position, which can fail after every item was already delivered, or start handing out items again.

Paging should instead finish normally once no further position can be expressed. Every item of the last page fetched must still be delivered, and the largest int must itself remain a position that can be requested. Sequences that stay within range must behave as they do now.

Both helpers keep their place in the source with a single int. After a non-empty page, UntilEmpty runs offset += pageResult.Count, and the lazy iterator runs offset += pageResult.PageResult.Length once it has yielded that page. Neither addition looks at the range of the type. In C#'s usual unchecked context, a sum above int.MaxValue does not fail; it wraps to a large negative number, and the loop carries on with that number as its next position.

A concrete case makes this plain. Suppose a caller starts at 2147483600 and the source returns 50 items. The true next position is 2147483650, three more than int can hold, so the present addition produces -2147483646. What a source does with that is its own affair: it probably rejects it, answers with nothing, or treats it as the beginning. Only the answer with nothing is harmless, and even then it is luck rather than a decision made by the helper.

The rejection is awkward in the lazy iterator. By then offset differs from startOffset, so a NetworkFailureException takes the rethrow branch. The caller has received everything that could be asked for and still sees the enumeration end in an exception. If the source restarts from the beginning instead, the caller gets items it has already seen, with no sign that anything is wrong. In UntilEmpty those repeats go straight into completeItemList.

The rule I want is that the offset either moves forward by the returned count or paging is over. I put that decision in one private helper, TryAdvanceOffset, which takes the offset by reference and the item count and reports whether a next position exists. The two loops differ in how they fetch and deliver, but the arithmetic is identical. A boundary test like this is easy to get wrong by one, so I prefer to have it once.

The comparison has to avoid overflowing in turn. Adding first and looking for a negative result would lean on the very wrap I am removing, and it would misjudge a negative starting offset. Subtracting the count from int.MaxValue is safe because both loops only advance after a page with at least one item, so the count is positive. An offset greater than that difference means the sum does not fit. With 2147483600 and 50 items the limit is 2147483597, the offset is above it, and paging ends with all 50 items delivered.

The exact edge matters as well. From 2147483600, a page of 47 items leads to 2147483647, which is int.MaxValue and a perfectly good argument. The comparison is strict, so that position is still requested, just as it is today. If it returns one more item, that item is delivered and paging then stops, since nothing beyond it can be named. Treating int.MaxValue itself as the end would lose that item.

I considered a checked addition that throws OverflowException. It would expose the limit, but UntilEmpty would then discard a list it has already filled, and the iterator would fail after its last reachable item. Widening the offset to long is no better, because PaginatedSourcePageMethod takes an int and callers supply methods of that shape. Ending normally does mean that a source with items beyond the int range is not paged past it, but no call through this delegate can start at those items anyway.

The iterator must advance only after the foreach has yielded the page, so the final items go out before the sequence closes. The network failure handling keeps its condition, which becomes sound without exception: an offset that only grows cannot come back round to startOffset. Two comments need care. The one in UntilEmpty says only an empty or null page ends the loop, which stops being true, and the header should mention the additional ending. ProjectUser and EntitlementService both call UntilNextPageNull, whose signature stays as it is.

Tests should use a fake source that records the offsets it receives. For each helper I would start at 2147483600 and return 50 items, then assert that all 50 arrive and that the source is called once. A second case returns 47 items and then one, asserting 48 results and calls at 2147483600 and 2147483647 only. An ordinary run with pages of 50, 50, 20 and 0 should still request 0, 50, 100 and 120. For the iterator, a failure on the second request must still reach the caller.

@@ -2,7 +2,8 @@
  * Pulls every item from an offset-paged source by calling it until a page comes back null or
  * empty. UntilEmpty collects all items into one list before returning. UntilNextPageNull is a lazy
  * iterator that calls the source only as its items are enumerated, and starts again from the given
- * offset on each enumeration.
+ * offset on each enumeration. Both also stop, without an error, after a page that reaches the
+ * largest offset an int can hold, because no later page could be requested.
  */
 using System.Collections.Generic;
 using DordeTor.Library.WireProtocol;
@@ -26,8 +27,12 @@
                     // The offset moves by the count actually returned, not by pageSize. With
                     // pageSize 50 and pages of 50, 50, 20 and 0 items, the calls use offsets 0,
                     // 50, 100 and 120 and the result holds 120 items. A short page does not end
-                    // the loop; only an empty or null one does.
-                    offset += pageResult.Count;
+                    // the loop; only an empty or null one does, or a page after which the next
+                    // offset would no longer fit in an int.
+                    if (!TryAdvanceOffset(ref offset, pageResult.Count))
+                    {
+                        break;
+                    }
                 }
                 else
                 {
@@ -35,6 +40,25 @@
                 }
             }
             return completeItemList;
+        }
+
+        // Moves the offset past a page of itemCount items, where itemCount is greater than zero.
+        // Returns false and leaves the offset alone when the next offset would exceed int.MaxValue.
+        // A plain addition would wrap to a negative offset there, and the source would be asked for
+        // a position that does not exist.
+        //
+        // From offset 2147483600, a page of 47 items moves to int.MaxValue, which can still be
+        // requested. A page of 48 items already covers that last position, so paging is over.
+        private static bool TryAdvanceOffset(ref int offset, int itemCount)
+        {
+            // Subtracting from the limit cannot overflow, unlike adding to the offset first.
+            if (offset > int.MaxValue - itemCount)
+            {
+                return false;
+            }
+
+            offset += itemCount;
+            return true;
         }
 
         public delegate WirePageList<T> PaginatedSourcePageMethod<T>(int pageSize, int offset) where T : WireBaseObject;
@@ -55,6 +79,8 @@
                     // A network failure on the very first request ends the sequence with no items.
                     // Once any page has been read, the same failure is rethrown to the enumerating
                     // caller, after the earlier items were already yielded.
+                    // The offset only grows and never wraps, so it differs from startOffset
+                    // exactly when a page has been read.
                     if (offset != startOffset)
                         throw;
                     yield break;
@@ -66,7 +92,11 @@
                     {
                         yield return item;
                     }
-                    offset += pageResult.PageResult.Length;
+                    // The whole page has been yielded by now, so ending here loses none of it.
+                    if (!TryAdvanceOffset(ref offset, pageResult.PageResult.Length))
+                    {
+                        yield break;
+                    }
                 }
                 else
                 {
